After step 20 the streak display stops showing progress. Steps 21 to 40 reuse the same twenty dots and paint each one the same grey it already has, so only the click sound shows that the streak advanced. Second-lap dots should look different from first-lap dots. Players could then follow the count from 20 up to the 40-step wipe, and each new hit would change a dot.

Each run of Steps raises BezPudla2 by one and lights a dot. Two mutually exclusive branches do this. For 1 to 20 the dot is Kropka[BezPudla2 - 1]. For 21 to 40 it is Kropka[BezPudla2 - 1 - 20]. Both branches give the dot's UISprite the same colour, (0.3, 0.3, 0.3, 1), and call SetActive(true). Take BezPudla2 going from 22 to 23. The code recolours Kropka[2] to that grey and activates it. That dot was lit grey at step 3, and it is probably still on, because the step-20 milestone bursts the dots but only the step-40 and reset branches hide them. So the screen looks the same before and after the hit. Only the 0.7-pitch click marks it. Through the whole second lap the display stays frozen at twenty grey dots.

The smallest fix is a second tint. First-lap dots keep the existing grey, and second-lap dots get a warm amber, (1, 0.75, 0.2, 1). Each hit in steps 21 to 40 then turns one more dot amber, from the left, over the grey row. That reads naturally as a second pass over the same track. I keep both colours as static readonly fields on the enumerator, next to the steps field, so they sit in one place with a comment on why the second one exists. Other approaches are possible. I could swap the sprite, rescale the dot, or light a separate row of twenty. Those need new scene objects or assets. Recolouring everything at step 21 would also lose the per-hit progress this change is meant to restore. The colour is already set on every lighting, so only the value needs to change.

With two colours, the two branches differ only in the offset and the tint. I fold them into one block that decides whether this is the second lap (BezPudla2 > 20) and picks the dot index and colour from that. The bounds stay exactly as before. At 20 and below the dot is BezPudla2 - 1 with the grey. Above 20 it is BezPudla2 - 21 with the amber. So step 20 still lights Kropka[19] grey, and step 21 turns Kropka[0] amber. The comments on the mapping move into the merged block and now mention the tints.

No reset code needs to change. The step-40 wipe and the BezPudla-drops-to-0 branch only deactivate dots, so a hidden dot keeps its amber. But the next first-lap step sets the grey explicitly before activating the dot. A dot reused in a later streak therefore always starts grey. Milestones, sounds, unlock thresholds and the Wystrzal handling are untouched.

A test should drive BezPudla2 through 23 and pin three things. Kropka[2] carries the amber colour, Kropka[3] is still the first-lap grey, and Kropka[19] stays grey after step 20. After a reset to 0 and a new streak reaching 3, Kropka[2] should be grey again.

@@ -23,6 +23,17 @@
             /// </summary>
             private IEnumerator<WaitForSeconds> steps;
 
+            /// <summary>
+            /// Tint of a dot lit during steps 1 to 20.
+            /// </summary>
+            private static readonly Color FirstLapColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+            /// <summary>
+            /// Tint of a dot lit during steps 21 to 40. That lap reuses the same 20 dots, so a
+            /// distinct tint is what shows each of its steps on screen.
+            /// </summary>
+            private static readonly Color SecondLapColor = new Color(1f, 0.75f, 0.2f, 1f);
+
             public override bool MoveNext()
             {
                 // Built on the first call; later calls resume the same sequence where its last
@@ -45,22 +56,15 @@
                 if (Organizer.BezPudla != organizer.BezPudla2 && Organizer.BezPudla <= 40 && Organizer.BezPudla != 0)
                 {
                     organizer.BezPudla2 = organizer.BezPudla2 + 1;
-                    if (organizer.BezPudla2 <= 20)
-                    {
-                        // Steps 1 to 20 map straight onto Kropka[0..19]; for example, BezPudla2 =
-                        // 7 lights Kropka[6].
-                        int dot = organizer.BezPudla2 - 1;
-                        organizer.Kropka[dot].GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                        organizer.Kropka[dot].SetActive(true);
-                    }
-                    if (organizer.BezPudla2 > 20)
-                    {
-                        // Steps 21 to 40 reuse the same 20 dots: BezPudla2 = 23 gives 23 - 1 - 20
-                        // = 2, so Kropka[2] is recolored and shown.
-                        int dot = organizer.BezPudla2 - 1 - 20;
-                        organizer.Kropka[dot].GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                        organizer.Kropka[dot].SetActive(true);
-                    }
+                    // Steps 1 to 20 map straight onto Kropka[0..19] in FirstLapColor; for example,
+                    // BezPudla2 = 7 lights Kropka[6]. Steps 21 to 40 reuse the same 20 dots:
+                    // BezPudla2 = 23 gives 23 - 1 - 20 = 2, so Kropka[2] turns SecondLapColor.
+                    // The first lap sets its tint too, so a dot left with the second-lap tint
+                    // by an earlier streak starts grey again.
+                    bool secondLap = organizer.BezPudla2 > 20;
+                    int dot = secondLap ? organizer.BezPudla2 - 1 - 20 : organizer.BezPudla2 - 1;
+                    organizer.Kropka[dot].GetComponent<UISprite>().color = secondLap ? SecondLapColor : FirstLapColor;
+                    organizer.Kropka[dot].SetActive(true);
                     // Every advancing step plays the same click at pitch 0.7, milestone or not.
                     organizer.AudioSource3.audio.clip = organizer.BezOudlaSound;
                     organizer.AudioSource3.audio.pitch = 0.7f;
